Binding a movement direction to a mouse button breaks more than that direction. With Forward stored as "MB4" or Left as "RMB", loading the settings throws partway through. The movement axes are then not fully applied, and the saved mouse sensitivity and invert are never loaded. The same mouse names already work for every other control.

Movement should accept the same binding names as the other controls. Saved sensitivity and invert should also load even when a movement binding holds a name the game does not recognise. Existing bindings, defaults and stored names must keep their meaning.

The settings load runs in ControlsAssign. After a short wait it reads every binding from PlayerPrefs into currentControls, starts WaitASec for each one, sets the two movement axes, and last of all sets currentSensitivity and currentInvert. The trouble sits in the middle of that sequence and spills over into its end.

There are two different readings of a stored binding name. WaitASec knows the short mouse names: LMB, RMB, MMB, MB4, MB5, MB6 and the two wheel directions each have their own case, and only other names reach Enum.Parse. The axis calls have no such step. They pass getupperkey of the stored name straight to Enum.Parse against KeyCode, and none of those short names is a KeyCode member.

Take Forward stored as "MB4" with a saved mouseSensitivity of 9. Today the name keeps its capital M, Enum.Parse is asked for "MB4" and throws an ArgumentException, and the routine ends there. The Vertical axis is not changed, the Horizontal call is never reached, and neither mouse setting is assigned. The sensitivity that should be (8, 8) stays at whatever it was, and the field is declared as Vector2.zero, so on a first load that may well mean a view that does not turn at all.

With Left stored as "RMB" the outcome is a little different. The Vertical call goes through, because "W" and "S" parse, and then the Horizontal call throws. Forward and backward take their saved keys, left and right do not, and sensitivity and invert are lost again. One bad pairing therefore gives a different set of symptoms depending on which direction carries it, which would make this awkward to diagnose from the player's side.

The root cause is that the translation from name to key lives inside the button routine, where the axes cannot use it. I want it in one helper, BindingToKey, which takes the stored name and returns the KeyCode. WaitASec then makes a single ChangeButtonKey call with the result, and the axis calls use the same helper for all four directions. A name then means the same thing wherever it is bound.

The alternative suggested by the present code is to repeat the mouse cases next to the axis calls. That would mean a second copy of the table, used for four names, and the next mouse button added to one copy could be forgotten in the other, which is how this gap looks today. Another option is to reject mouse names for movement and fall back to W, S, A and D. That silently discards a choice the player has saved, and nothing about a mouse button makes it unfit to hold down for walking.

For the "MB4" example, the helper returns KeyCode.Mouse3 and ChangeAxis receives it as the positive Vertical key. Both axes are set, sensitivity becomes (8, 8), and invert follows its stored value. For "RMB" on Left the negative Horizontal key is KeyCode.Mouse1. ChangeAxis already takes KeyCode arguments, so the type fits; it probably polls them the same way for mouse and keyboard, but that is worth checking in play.

Sharing the table does not cover every bad name. A misspelt or outdated value such as "Foo" still reaches Enum.Parse and still throws. I keep that, because the exception tells a developer which stored name is wrong, and swallowing it would hide the problem. What I do not accept is that a bad movement key also costs the player their mouse settings, since the two have nothing to do with each other.

So I also move the sensitivity and invert assignments ahead of the axis calls. They depend only on their own PlayerPrefs integers, and neither ChangeAxis call reads them, so going first changes nothing on a good load. All of this happens in the same stretch of the coroutine with no yield in between, so no frame can see one half applied before the other. With "Foo" on Forward, the axes still fail as they do now, but mouseSensitivity 9 already yields (8, 8).

I keep the axes in their present order, Vertical first and then Horizontal, with each key resolved as part of its own call. Resolving all four keys up front would look tidy, but then a bad name on Left would also stop Vertical from being applied, which works today. That would be a small regression in a change meant to make loading sturdier.

The wheel names need a careful word. Both directions map to Mouse6 for buttons today, and the helper keeps that for movement. Nothing throws any more when Forward is set to "WheelUp", but the real wheel does not press Mouse6, so it will not walk the player forward. A wheel gives separate notches and has no held state, so turning it into a movement axis would be a new feature with its own design. I leave it out and say in the helper's comment what that key does.

For the buttons the result must be identical. "LMB" on Attack still gives Mouse0, "Escape" on Menu still parses to KeyCode.Escape, and a lower-case "space" still passes through getupperkey to become "Space". The four movement names are still skipped in WaitASec, the call still waits for the end of the frame, and the third argument is still false. An unknown button name throws in its own WaitASec coroutine as before, so it does not stop the others.

Several comments become false or incomplete and have to follow. The one on currentControls says the mouse names are handled in WaitASec and treats them as something for the entries outside movement. The WaitASec summary describes a mapping it no longer holds. The summary of ControlsAssign should record why the mouse settings come first, so nobody moves them back below the axes for the sake of tidiness.

A test should store "MB4" for Forward, "RMB" for Left, a sensitivity of 9 and invert 1, call ChangeSettings, wait past the quarter second, and check that currentSensitivity is (8, 8), currentInvert is true, and the axes hold Mouse3 and Mouse1. A second case with an unknown name on Forward should expect the exception and still find both mouse settings loaded. A third should run the untouched defaults and confirm W, S, A and D on the axes and Mouse0 on Attack. The PlayerPrefs keys need clearing afterwards so they do not leak into other tests.

@@ -57,7 +57,7 @@
 	string[] controlsNames = new string[]{"Attack", "Secondary Attack", "Forward", "Backward", "Left", "Right", "Menu", "Upgrades", "Melee", "Jump", "SetPrevWeapon", "SetNextWeapon", "SetWeapon1", "SetWeapon2", "SetWeapon3", "SetWeapon4", "SetWeapon5", "SetWeapon6", "SetWeapon7"};
 	/// <summary>
 	/// Defaults, overwritten from PlayerPrefs. Entries 2 to 5 feed the movement axes; the rest are
-	/// KeyCode names or the mouse names handled in WaitASec.
+	/// buttons. Every entry is a KeyCode name or one of the mouse names handled in BindingToKey.
 	/// </summary>
 	string[] currentControls = new string[]{"LMB", "RMB", "W", "S", "A", "D", "Escape", "Tab", "F", "Space", "Q", "E", "Alpha1", "Alpha2", "Alpha3", "Alpha4", "Alpha5", "Alpha6", "Alpha7" };
 	public Vector2 currentSensitivity = Vector2.zero;
@@ -145,6 +145,8 @@
 	/// <summary>
 	/// After 0.25 s each binding is read from PlayerPrefs under its controlsNames key, falling back
 	/// to the current value. Button rebinding is deferred to the end of the frame through WaitASec.
+	/// Sensitivity and invert are loaded before the movement axes, so a movement binding with an
+	/// unknown key name cannot keep them from loading.
 	/// </summary>
 	IEnumerator ControlsAssign(){
 		yield return new WaitForSeconds (0.25f);
@@ -152,18 +154,19 @@
 			currentControls [i] = PlayerPrefs.GetString (controlsNames [i], currentControls [i]);
 			StartCoroutine (WaitASec (i));
 		}
-		// Forward and Backward become the positive and negative Vertical keys, and Right and Left
-		// the Horizontal ones. Enum.Parse throws on a stored name that is not a KeyCode.
-		vp_Input.ChangeAxis ("Vertical", (KeyCode)System.Enum.Parse (typeof(KeyCode), getupperkey (currentControls [2])), (KeyCode)System.Enum.Parse (typeof(KeyCode), getupperkey (currentControls [3])), false);
-		vp_Input.ChangeAxis ("Horizontal", (KeyCode)System.Enum.Parse (typeof(KeyCode), getupperkey (currentControls [5])), (KeyCode)System.Enum.Parse (typeof(KeyCode), getupperkey (currentControls [4])), false);
 		// With the default 6 the sensitivity becomes (5, 5).
 		currentSensitivity = new Vector2 (PlayerPrefs.GetInt ("mouseSensitivity", 6) - 1, PlayerPrefs.GetInt ("mouseSensitivity", 6) - 1);
 		currentInvert = PlayerPrefs.GetInt ("invert", 0) == 1;
-	}
-
-	/// <summary>
-	/// Skips the four movement names, which are bound as axes. Mouse names map to Mouse0 to Mouse5,
-	/// and both wheel directions map to Mouse6; Update reads the real wheel from the scroll axis.
+		// Forward and Backward become the positive and negative Vertical keys, and Right and Left
+		// the Horizontal ones. Mouse names work here as they do for buttons; BindingToKey throws on
+		// any other name that is not a KeyCode, which ends this routine.
+		vp_Input.ChangeAxis ("Vertical", BindingToKey (currentControls [2]), BindingToKey (currentControls [3]), false);
+		vp_Input.ChangeAxis ("Horizontal", BindingToKey (currentControls [5]), BindingToKey (currentControls [4]), false);
+	}
+
+	/// <summary>
+	/// Binds one button at the end of the frame, with the key that BindingToKey gives for it. Skips
+	/// the four movement names, which ControlsAssign binds as axes.
 	/// </summary>
 	IEnumerator WaitASec(int i){
 		yield return new WaitForEndOfFrame ();
@@ -174,35 +177,36 @@
 		case "Right":
 			break;
 		default:
-			switch (currentControls [i]) {
-			case "LMB":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse0, false);
-				break;
-			case "RMB":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse1, false);
-				break;
-			case "MMB":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse2, false);
-				break;
-			case "MB4":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse3, false);
-				break;
-			case "MB5":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse4, false);
-				break;
-			case "MB6":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse5, false);
-				break;
-			case "WheelUp":
-			case "WheelDown":
-				vp_Input.ChangeButtonKey (controlsNames [i], KeyCode.Mouse6, false);
-				break;
-			default:
-				KeyCode key = (KeyCode)System.Enum.Parse (typeof(KeyCode), getupperkey(currentControls [i]));
-				vp_Input.ChangeButtonKey (controlsNames [i], key, false);
-				break;
-			}
+			vp_Input.ChangeButtonKey (controlsNames [i], BindingToKey (currentControls [i]), false);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns a stored binding name into its KeyCode, for buttons and movement axes alike. Mouse
+	/// names map to Mouse0 to Mouse5. Both wheel directions map to Mouse6, which the real wheel
+	/// does not press; Update reads the wheel from the scroll axis. Any other name goes through
+	/// Enum.Parse, which throws if it is not a KeyCode.
+	/// </summary>
+	KeyCode BindingToKey(string binding){
+		switch (binding) {
+		case "LMB":
+			return KeyCode.Mouse0;
+		case "RMB":
+			return KeyCode.Mouse1;
+		case "MMB":
+			return KeyCode.Mouse2;
+		case "MB4":
+			return KeyCode.Mouse3;
+		case "MB5":
+			return KeyCode.Mouse4;
+		case "MB6":
+			return KeyCode.Mouse5;
+		case "WheelUp":
+		case "WheelDown":
+			return KeyCode.Mouse6;
+		default:
+			return (KeyCode)System.Enum.Parse (typeof(KeyCode), getupperkey (binding));
 		}
 	}
 
